A header keeps its history as a fixed array, so recording one more change means every caller has to build a larger array and copy the old entries over. Let callers append a single history entry directly, keeping those already present, so that revisions are easy to record.

The history lives in `_history`, a plain array, and the parameterless constructor allocates it with exactly one slot holding a blank `History`. The comment there says the serializer assigns its own array when a file contains a History element. In both cases the array is exactly full, so a caller who wants to note another change has to allocate a bigger one, copy the entries and put it back. That is easy to get wrong, and a slip loses earlier history.

I want `Header` to do the growing itself through one method, `AddHistoryItem`. Turning the field into a list would read more naturally, but the array type is probably exposed to callers and to the serializer, so I keep it and use `Array.Resize`, which needs the `System` import. `Array.Resize` also accepts a null array and creates a fresh one, so only the count needs a null check. That matters if someone has cleared the history.

The awkward case is the blank entry from the constructor. Replacing it on the first append is tempting, but a caller may already have filled that object in place, and nothing here can tell whether it did. Dropping it could discard real data, so I leave it and say so in the method's comment: on a new header, the first record belongs in that entry. Resizing also produces a new array, so a reference taken earlier does not see the added entry; the comment covers that too.

For a file read with two entries, the present code offers only the two-slot array; with the method, one call gives three, the first two being the same objects in the same order. A new header goes from one entry to two, with the blank one still first. A test should pin down both of those, plus a null history becoming a single-entry array. Existing callers set id, version, revision and the text properties on a header, and none of that is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -78,6 +79,21 @@
         }
 
         /// <summary>
+        /// Appends one entry to the end of the history and keeps the entries already present.
+        /// The blank entry of a new header is kept as well, so fill that one in for the first record.
+        /// </summary>
+        /// <param name="item">History entry to append.</param>
+        public void AddHistoryItem(History item)
+        {
+            // The history may have been set to null; Array.Resize then creates a new array.
+            int count = (this._history == null) ? 0 : this._history.Length;
+
+            // Resizing replaces the array, so references to the previous one do not see the new entry.
+            Array.Resize(ref this._history, count + 1);
+            this._history[count] = item;
+        }
+
+        /// <summary>
         /// Character string (maximal 28 numerals/ characters/ underscore) which distinguishes the file on an engineering project level. Shall be unique within the domain of a substation project.
         /// </summary>
         [XmlAttribute]
